Importing a project from external storage currently does nothing: the call returns and the workspace is unchanged. Given the path of one project folder, it should bring that project with all its contents into the workspace and show it in ProjectList straight away. A folder already there under that name must stay untouched, unusable paths should still be ignored, and a failed copy should be cleaned up and reported.

ImportProjectFromExtStorage is public and takes a path, but its body is empty, so a call succeeds without any effect. The class also treats ProjectList as a snapshot: the header comment says it is built once, because updateProjectList runs only from the constructor. Copying files alone would therefore not be enough, since the new project would stay out of the list until somebody built another WorkSpace. The import has to call updateProjectList itself, and the header comment has to say so.

I read the argument as the path of one project folder, because the method name speaks of a single project. The header defines a project as a folder with exactly one PROJECTINFO.XML, so I apply the same test to the source. I keep the void signature, and I keep the quiet return for input that cannot be imported: a missing source or workspace, a folder that is not a project, or a drive root, which has no usable folder name. Directory.Exists is false for null and for an empty string, so those arguments remain harmless. If the name is already taken in the workspace I also return, because merging or overwriting could destroy someone's work. The summary states these cases, since the caller gets no return value to tell them apart.

Take a workspace C:\ws that holds only A, and a call with E:\out\B, where B contains PROJECTINFO.XML and img\1.png. Today C:\ws still holds only A afterwards and ProjectList has one entry. With the import in place, C:\ws\B\PROJECTINFO.XML and C:\ws\B\img\1.png exist and ProjectList has two entries. B should come first, because the list runs newest first and its folder has just been created. ComponentInfo selects ProjectList[0] after building a workspace, so the imported project is probably the one it opens next time. That seems a sensible result of an import. Calling again with E:\out\B finds C:\ws\B and changes nothing.

Two hazards shape the copy. If the workspace lies somewhere inside the source folder, walking the tree while writing to it could keep finding its own output, so I collect all folders and files before creating the target. And if a copy breaks off, for instance because the storage is unplugged, a half-filled folder would block the next attempt through the name check. I delete the target in that case and rethrow. This is safe because the target did not exist a moment earlier, so only the import's own files should go. The exception is new for callers, but swallowing it would hide a lost import.

Tests should pin down a nested file arriving with its relative path, a source path with a trailing backslash, the refreshed ProjectList, an existing folder of the same name keeping its contents, and a source without PROJECTINFO.XML leaving the workspace alone. A locked source file would exercise the cleanup and the rethrown exception.

@@ -1,7 +1,7 @@
 /*
  * Keeps a workspace folder path and a snapshot of its projects. The constructor builds ProjectList
- * once; assigning WorkSpacePath later does not refresh it, because updateProjectList runs only
- * from the constructor. A project is a direct subfolder that holds exactly one PROJECTINFO.XML.
+ * and ImportProjectFromExtStorage rebuilds it after copying a project in; assigning WorkSpacePath
+ * later does not refresh it. A project is a direct subfolder that holds exactly one PROJECTINFO.XML.
  * ProjectList is ordered by creation time, newest first. PathValidate and getProjectPath work from
  * the stored path.
  */
@@ -71,9 +71,41 @@
             this.ProjectList = allProject.ToArray();
         }
 
+        /// <summary>
+        /// Copies one project folder with all its contents into the workspace and refreshes
+        /// ProjectList. Does nothing when either folder is missing, when the source is not a
+        /// project, or when the workspace already has an entry with that name.
+        /// </summary>
         public void ImportProjectFromExtStorage(string _extStoragePath)
         {
-            
+            if (!Directory.Exists(_extStoragePath) || !Directory.Exists(this.WorkSpacePath)) return;
+
+            DirectoryInfo sourceDir = new DirectoryInfo(_extStoragePath);
+            if (sourceDir.Parent == null || sourceDir.GetFiles("PROJECTINFO.XML").Length != 1) return;
+
+            string targetPath = Path.Combine(this.WorkSpacePath, sourceDir.Name);
+            if (Directory.Exists(targetPath) || File.Exists(targetPath)) return;
+
+            // Collected before the target is created, so the copy never picks up its own output
+            // when the workspace lies inside the source folder.
+            DirectoryInfo[] subDirs = sourceDir.GetDirectories("*", SearchOption.AllDirectories);
+            FileInfo[] files = sourceDir.GetFiles("*", SearchOption.AllDirectories);
+            int rootLength = sourceDir.FullName.TrimEnd('\\', '/').Length;
+
+            Directory.CreateDirectory(targetPath);
+            try
+            {
+                foreach (DirectoryInfo dir in subDirs) Directory.CreateDirectory(targetPath + dir.FullName.Substring(rootLength));
+                foreach (FileInfo file in files) file.CopyTo(targetPath + file.FullName.Substring(rootLength));
+            }
+            catch
+            {
+                // A half-copied folder would block the next import of the same project.
+                Directory.Delete(targetPath, true);
+                throw;
+            }
+
+            updateProjectList();
         }
 
         //워크스페이스 경로 유효성 검증
